When the cave popup gets brands or active substances back from a medication lookup, it starts a new registration for every one of them, even if the patient already has a cave record for that brand or substance. This invites duplicate records. The existing record should open for editing instead, and a new registration should start only when there is none. Deleted records should not count as existing.

Both lookup callbacks do the same thing with their result: they walk through the returned substances or brands and call OpenNew for each, with the last argument false so that the reload waits until the loop is done. Neither callback looks at CaveList first. A substance or brand the patient already has on record is therefore treated exactly like an unknown one, and saving the dialog probably leaves the patient with two records for the same thing.

The information needed to avoid this is already in the view model. The rows in CaveList carry a CaveInfo with ActiveSubstanceId and BrandNameId, which can be compared with the Id of the returned item. I put that decision in one private method used by both loops, since the only difference is which id is compared. It calls editPresenter.ShowS49InEditMode directly and hands back its result. Going through the Edit method would be shorter, but I expect that one to reload by itself, which would break the rule stated in the comments that the list reloads once at the end. The flag now covers edited records as well as new ones, so newRecordCreated would be a misleading name and I call it recordSaved.

Take a patient with a record whose BrandNameId is "M1", and a lookup that returns brands "M1" and "M2". Today the loop opens two registrations, one for each. With the new check, "M1" opens the existing record in edit mode and "M2" still goes to OpenNew. If the user saves only the first, recordSaved is true and ReloadCave runs once. If CaveList is empty, both brands go to OpenNew as they do now.

Two cases need care. A returned item with a blank id must not match, because a null id would otherwise equal the null BrandNameId or ActiveSubstanceId of some unrelated record; such an item goes on to OpenNew, and so does a null item. A record whose IsDeleted is true must not match either, since opening a deleted record for editing makes no sense when the user wants a valid one. Inactive records do count as existing: the user can see in the dialog what is there and decide. If several records match, the first in CaveList is taken.

The signatures of the callbacks stay as they are, and the code that navigates to S25RegisterCaveViewModel or gets it from a provider needs no change. Tests should pin down that a matching brand and a matching substance each open edit mode and no registration, that a deleted match or a blank id leads to registration, and that several saved dialogs from one lookup give a single reload. It is also worth checking that a cancelled edit gives no reload at all, because the boolean from the edit dialog now feeds the same flag.

@@ -470,8 +470,8 @@
 
             if (result.Successful)
             {
-                bool newRecordCreated = false;
-                // Each entry opens its own S49 registration in turn with reload turned off, and
+                bool recordSaved = false;
+                // Each entry opens its own S49 dialog in turn with reload turned off, and
                 // the list is reloaded once at the end if any was saved; with three substances
                 // where only the second is saved, ReloadCave runs once.
                 var legemiddelVirkestoffs = result.Value.Item2.Select(x => x.Virkestoff).ToList();
@@ -481,11 +481,10 @@
 
                 foreach (var legemiddelVirkestoff in legemiddelVirkestoffs)
                 {
-                    var success = OpenNew(legemiddelVirkestoff, null, legemiddelVirkestoffName, false);
-                    newRecordCreated |= success;
-                }
-
-                if (newRecordCreated)
+                    recordSaved |= EditExistingOrOpenNew(legemiddelVirkestoff, null, legemiddelVirkestoffName);
+                }
+
+                if (recordSaved)
                     ReloadCave();
             }
         }
@@ -496,19 +495,33 @@
 
             if (res.Successful)
             {
-                bool newRecordCreated = false;
+                bool recordSaved = false;
                 // Same pattern as the virkestoff callback: one S49 dialog per brand and a single
-                // reload if any registration was saved.
+                // reload if any record was saved.
                 var legemiddelMerkevares = res.Value.Select(x => x.LegemiddelMerkevare).ToList();
                 foreach (var legemiddelMerkevare in legemiddelMerkevares)
                 {
-                    var success = OpenNew(null, legemiddelMerkevare, null, false);
-                    newRecordCreated |= success;
-                }
-
-                if (newRecordCreated)
+                    recordSaved |= EditExistingOrOpenNew(null, legemiddelMerkevare, null);
+                }
+
+                if (recordSaved)
                     ReloadCave();
             }
+        }
+
+        private bool EditExistingOrOpenNew(Virkestoff virkestoff, LegemiddelMerkevare legemiddelMerkevare, string legemiddelVirkestoffName)
+        {
+            // Deleted records do not count as existing, and a blank id never matches, since it
+            // would otherwise hit any record that lacks that id. The caller does the reload.
+            var existingCave = CaveList.Select(x => x.CaveInfo).FirstOrDefault(cave =>
+                cave.IsDeleted != true &&
+                ((!string.IsNullOrWhiteSpace(virkestoff?.Id) && cave.ActiveSubstanceId == virkestoff.Id) ||
+                 (!string.IsNullOrWhiteSpace(legemiddelMerkevare?.Id) && cave.BrandNameId == legemiddelMerkevare.Id)));
+
+            if (existingCave != null)
+                return editPresenter.ShowS49InEditMode(existingCave);
+
+            return OpenNew(virkestoff, legemiddelMerkevare, legemiddelVirkestoffName, false);
         }
 
         private void OpenNewLegemiddelMerkevareById(string legemiddelMerkevareId)
